Relative paths in configuration files only work while the process's current directory is still the install directory. SetWorking changes it once at startup, but it is a process-wide setting, and any later change silently sends those paths somewhere else.

Callers need a way to turn a configured path into a full path based on the install root, whatever the current directory is at that moment. It should respect the special directory used in offline testing, work even if SetWorking was never called, and report failures through IError. Existing callers should see no difference.

The summary on SetWorking says it is called from Main() and is used when paths in configuration files are relative. The only thing it leaves behind is the assignment to System.Environment.CurrentDirectory, and the comment above that assignment already warns that this affects the whole process. After a successful return the class remembers nothing, so the meaning of a relative path rests entirely on a global value that any other code in the process can change.

That is fragile in a quiet way. Suppose the install directory is C:\App and a configuration file holds logs\mail.txt. Right after SetWorking, the framework resolves this to C:\App\logs\mail.txt. If something later sets the current directory to D:\Temp, the same text resolves to D:\Temp\logs\mail.txt, with no error at the point where it goes wrong. With the root remembered, the new ResolvePath gives C:\App\logs\mail.txt in both situations.

One alternative is to set the current directory again before each use, but that only narrows the window and disturbs any other thread relying on the value. Asking every caller to fetch the install path and combine it by hand is no better: each would have to repeat the rules, and the special directory passed to SetWorking would be lost. A method beside SetWorking that shares its idea of the root fits the job of this class.

The root is recorded only after the assignment has succeeded, and I read it back from CurrentDirectory instead of storing installPath. That matters when the special directory is itself relative, say ..\test: the raw text would change meaning with the current directory, whereas the value read back is already full. If the assignment throws, the existing catch still reports it and a root from an earlier successful call stays in place. When no root has been recorded, ResolvePath falls back to GetPath, which its summary says reads the Local Machine hive. I expect that value to be absolute in practice; a relative one would still depend on the current directory.

Plain Path.Combine is not enough, because Windows has two forms that count as rooted yet still lean on the current state. A path such as \data means the root of the current drive, so with D:\Temp current it becomes D:\data; I take the drive from the install root instead, giving C:\data. A path such as C:logs depends on the current directory of drive C. There is no sound answer for that relative to an install root that may be on another drive, so I report it through InternalError with a clear text. Ordinary absolute paths, including network shares, pass through Combine as they are and are only normalised by GetFullPath.

An empty configured path yields the install root itself, which seems a sensible reading. A null one makes Combine throw, and the catch hands the exception to ExceptionError in the same way as the neighbouring code. On every failure fullPath keeps whatever the caller had in it, since it is assigned only on the last step before returning true.

Nothing changes for present callers. SetWorking keeps its signature, still changes the current directory and returns the same results; it just also stores a string. The update application's form calls Directory.Exists and Directory.CreateDirectory, which are probably the framework's own, and I add no member with either name. I write System.IO.Path in full, as is already done for System.Environment, which avoids bringing the framework's Directory into this file. Code that reads configured paths still has to be moved over to the new method separately.

A test should call SetWorking with a temporary directory, move the current directory elsewhere, and check that logs\mail.txt still lands under the temporary directory. It should also cover a relative special directory, a path starting with a single backslash while another drive is current, an absolute path, and C:logs returning the result of the error call with fullPath untouched. Because both the root and the current directory are static state, such tests must not run in parallel and should restore the current directory afterwards.

@@ -7,11 +7,15 @@
 {
     public static class Directory
     {
+        // Full path of the directory chosen by the last successful SetWorking(), null before that.
+        static string workingRoot;
+
         static string nameSetWorking;
         /// <summary>
         /// Call this in your Main() to find where the root program install directory was placed.
         /// Used when paths in configuration files are relative.
         /// Can be pre-empted with the specialWorkingDir parameter, used for offline testing when the Registry Key is not available.
+        /// The directory is also remembered for ResolvePath(), which keeps working if the current directory changes later.
         /// </summary>
         /// <param name="specialWorkingDir">Usually null</param>
         public static bool SetWorking(string specialWorkingDir, IError ierror, Context caller)
@@ -32,6 +36,48 @@
             try
             {
                 System.Environment.CurrentDirectory = installPath;
+                // Read it back, because specialWorkingDir may have been relative.
+                workingRoot = System.Environment.CurrentDirectory;
+                return true;
+            }
+            catch (Exception e)
+            {
+                return ierror.ExceptionError(context, e);
+            }
+        }
+        static string nameResolvePath;
+        /// <summary>
+        /// Turns a path from a configuration file into a full path, based on the root program install directory.
+        /// Does not depend on the current directory of the process.
+        /// Uses the directory set by SetWorking(), or the one in the Registry if SetWorking() was not called.
+        /// </summary>
+        /// <param name="configuredPath">Relative or absolute path</param>
+        /// <param name="fullPath">Only changed on success</param>
+        public static bool ResolvePath(string configuredPath, ref string fullPath, IError ierror, Context caller)
+        {
+            var context = new Context(caller, ref nameResolvePath);
+            try
+            {
+                string root = workingRoot;
+                if (root == null && !GetPath(ref root, ierror, context))
+                    return false;
+
+                string relativePath = configuredPath;
+                if (System.IO.Path.IsPathRooted(configuredPath))
+                {
+                    string pathRoot = System.IO.Path.GetPathRoot(configuredPath);
+                    if (pathRoot.EndsWith(":"))
+                        return ierror.InternalError(context, "Path '" + configuredPath + "' has a drive letter but no backslash after it.");
+
+                    // A single leading backslash means the drive of the install directory, not the current drive.
+                    if (pathRoot.Length == 1)
+                    {
+                        root = System.IO.Path.GetPathRoot(root);
+                        relativePath = configuredPath.Substring(1);
+                    }
+                }
+
+                fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, relativePath));
                 return true;
             }
             catch (Exception e)
